Cell sides are described by three enums that do not agree. An edge mask and a cell margin give left and right opposite numeric values, so casting one to the other quietly swaps them, and nothing warns about it. An alignment offers no way to learn which sides it touches. We want a supported way to get the touched edges from an alignment and to convert sides between edges and margins in both directions. Spacing flags have no edge and should drop out; an undefined alignment should be rejected. The comments should state the mismatch and use real member names.

CellEdgeMask and CellMargin both describe the four sides of a table cell as single bits, and at a glance they look interchangeable. They are not. In CellEdgeMask the order is top, right, bottom, left, with the values 1, 2, 4 and 8. In CellMargin the order is top, left, bottom, right, with the same four numbers. Top and bottom agree, while left and right trade places.

That makes a cast between them the worst kind of mistake, because it compiles, throws nothing and is correct for half of the sides. Take TopMask | RightMask, which is 3. Cast to CellMargin, 3 reads as Top | Left, so code that wants the margin on the right ends up with the one on the left. A caller who happens to test with top and bottom only never notices.

The comments do not help. The one on the edge masks gives the example Top | Bottom = 5, yet the members are called TopMask and BottomMask, so the example cannot be typed as written. It is also attached to TopMask, where an editor shows it as the description of that single member. CellMargin is summed up in three words and says nothing about its relation to the edges.

CellAlignment has a related gap. It names a position such as TopLeft or BottomRight and is not marked as a flags enum, so there is no bit to test for the question of which sides the position lies against. Anyone who needs the margin that applies to an alignment has to spell out that mapping, and then meets the left and right trap as well. One small set of conversions covers both needs.

The obvious alternative is to renumber one enum so that the bits match. I rule that out. These values most probably mirror what the CAD application itself expects, and drawings or callers may rest on the numbers. The mismatch has to stay; what I can do is make crossing it safe and document it where people look.

I also consider adding named members, such as an empty value or an all-sides value, to the flag enums. That changes what ToString prints for existing combinations and what Enum.GetValues returns, which is a visible side effect for something nobody needs here. So no enum gains a member, and every value stays as it is. The behaviour goes into a separate static class, CellSideExtensions, written as extension methods so that it reads naturally at the call site.

The class has three methods. ToEdgeMask on an alignment returns the edges it touches. ToCellMargin on an edge mask returns the matching margin sides. ToEdgeMask on a margin goes the other way. The two overloads share a name because they answer with the same type and their receivers differ, so the compiler always picks by the enum in hand. An alignment reaches a margin by chaining the first two, which is why I do not add a fourth method for it.

For the alignment I write out all nine members in a switch rather than computing a row and a column from the number. Arithmetic is shorter, but it ties the result silently to the declaration order, and the table is easy to check by eye. The middle row and the center column contribute no edge, so MiddleLeft gives only LeftMask, TopCenter gives only TopMask, and MiddleCenter gives 0. Since 0 is a real answer, a number that is no defined alignment must not return it too. That case throws ArgumentOutOfRangeException, carrying the offending value.

The two flag conversions test each side bit and set its counterpart by name. I prefer this to masking and shifting the two differing bits, which would be compact but would hide the very thing the code exists to explain. They do not throw on extra bits. HorzSpacing and VertSpacing are legitimate margin values that simply have no edge, so converting a margin to edges leaves them out, and the method comment says so. This means a round trip starting from a margin loses its spacing flags, while one starting from any combination of the four edges returns exactly what went in.

With the new methods, TopMask | RightMask converts to Top | Right, which is 9 instead of the 3 a cast keeps. BottomRight gives BottomMask | RightMask, which is 6, and turning that into a margin gives Bottom | Right, which is 12; a plain cast of 6 would have read as Bottom | Left. In the other direction, Left | HorzSpacing is 18 and converts to LeftMask, which is 8, whereas a cast would yield RightMask plus a bit that CellEdgeMask does not define.

The comments change along with this. The type summaries of both side enums point at the conversion methods and warn against casting, and the members whose values differ say what the other enum uses. The combination example moves to the type summary of CellEdgeMask with the proper names, so TopMask gets a description of its own. The note on the spacing flags keeps its statement about 16 and 32 and adds that they have no edge. The summary of CellAlignment refers to the method that yields its edges.

Tests should pin down all nine alignments, the exception for an undefined one such as (CellAlignment)9, and each single side in both directions, with left and right checked by name rather than by number. A loop over the sixteen edge combinations covers the round trip, and one margin made only of spacing flags should convert to 0. It still has to be checked whether code elsewhere in the program casts between the two enums today; such places would probably want to use these methods, but nothing here alters how they behave.

@@ -9,7 +9,9 @@
 namespace Galmeria.CadInterop.Objects.Primitives;
 
 /// <summary>
-///     Attachment location of the Table, when the Table is inserted into the drawing
+///     Attachment location of the Table, when the Table is inserted into the drawing.
+///     The values are positions, not flags; use
+///     <see cref="CellSideExtensions.ToEdgeMask(CellAlignment)" /> to get the edges a position touches.
 /// </summary>
 [PublicAPI]
 public enum CellAlignment
@@ -66,7 +68,10 @@
 }
 
 /// <summary>
-///     The masks that are used to enable or disable different edges of a cell in a table
+///     The masks that are used to enable or disable different edges of a cell in a table.
+///     Masks can be combined; for example, TopMask | BottomMask = 5.
+///     Left and right have other values in <see cref="CellMargin" />: do not cast,
+///     use <see cref="CellSideExtensions.ToCellMargin(CellEdgeMask)" />.
 /// </summary>
 [PublicAPI, Flags]
 public enum CellEdgeMask
@@ -74,17 +79,25 @@
     #region Values
 
     /// <summary>
-    /// Combine masks to select edges; for example, Top | Bottom = 5.
+    /// Top edge; CellMargin.Top has the same value.
     /// </summary>
     TopMask = 1,
+    /// <summary>
+    /// Right edge; CellMargin.Right is 8, not 2.
+    /// </summary>
     RightMask = 2,
     BottomMask = 4,
+    /// <summary>
+    /// Left edge; CellMargin.Left is 2, not 8.
+    /// </summary>
     LeftMask = 8,
     #endregion
 }
 
 /// <summary>
-///     Cell Margin specifications
+///     Cell Margin specifications.
+///     Left and right have other values in <see cref="CellEdgeMask" />: do not cast,
+///     use <see cref="CellSideExtensions.ToEdgeMask(CellMargin)" />.
 /// </summary>
 [PublicAPI, Flags]
 public enum CellMargin
@@ -92,11 +105,17 @@
     #region Values
 
     Top = 1,
+    /// <summary>
+    /// Left side; CellEdgeMask.LeftMask is 8, not 2.
+    /// </summary>
     Left = 2,
     Bottom = 4,
+    /// <summary>
+    /// Right side; CellEdgeMask.RightMask is 2, not 8.
+    /// </summary>
     Right = 8,
     /// <summary>
-    /// The spacing flags sit above the four side bits: 16 and 32.
+    /// The spacing flags sit above the four side bits: 16 and 32. They have no matching edge.
     /// </summary>
     HorzSpacing = 16,
     VertSpacing = 32,
@@ -118,3 +137,64 @@
     InheritFormat = 1,
     #endregion
 }
+
+/// <summary>
+///     Translates cell sides between alignments, edge masks and margins
+/// </summary>
+[PublicAPI]
+public static class CellSideExtensions
+{
+    /// <summary>
+    ///     Gets the edges that the alignment touches; MiddleCenter touches none and gives 0
+    /// </summary>
+    public static CellEdgeMask ToEdgeMask(this CellAlignment alignment)
+    {
+        return alignment switch
+        {
+            CellAlignment.TopLeft => CellEdgeMask.TopMask | CellEdgeMask.LeftMask,
+            CellAlignment.TopCenter => CellEdgeMask.TopMask,
+            CellAlignment.TopRight => CellEdgeMask.TopMask | CellEdgeMask.RightMask,
+            CellAlignment.MiddleLeft => CellEdgeMask.LeftMask,
+            CellAlignment.MiddleCenter => 0,
+            CellAlignment.MiddleRight => CellEdgeMask.RightMask,
+            CellAlignment.BottomLeft => CellEdgeMask.BottomMask | CellEdgeMask.LeftMask,
+            CellAlignment.BottomCenter => CellEdgeMask.BottomMask,
+            CellAlignment.BottomRight => CellEdgeMask.BottomMask | CellEdgeMask.RightMask,
+            _ => throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null),
+        };
+    }
+
+    /// <summary>
+    ///     Gets the margin sides that match the edges
+    /// </summary>
+    public static CellMargin ToCellMargin(this CellEdgeMask edges)
+    {
+        CellMargin margin = 0;
+        if ((edges & CellEdgeMask.TopMask) != 0)
+            margin |= CellMargin.Top;
+        if ((edges & CellEdgeMask.RightMask) != 0)
+            margin |= CellMargin.Right;
+        if ((edges & CellEdgeMask.BottomMask) != 0)
+            margin |= CellMargin.Bottom;
+        if ((edges & CellEdgeMask.LeftMask) != 0)
+            margin |= CellMargin.Left;
+        return margin;
+    }
+
+    /// <summary>
+    ///     Gets the edges that match the margin sides; the spacing flags are left out
+    /// </summary>
+    public static CellEdgeMask ToEdgeMask(this CellMargin margin)
+    {
+        CellEdgeMask edges = 0;
+        if ((margin & CellMargin.Top) != 0)
+            edges |= CellEdgeMask.TopMask;
+        if ((margin & CellMargin.Right) != 0)
+            edges |= CellEdgeMask.RightMask;
+        if ((margin & CellMargin.Bottom) != 0)
+            edges |= CellEdgeMask.BottomMask;
+        if ((margin & CellMargin.Left) != 0)
+            edges |= CellEdgeMask.LeftMask;
+        return edges;
+    }
+}
